When ItemsSource of RecentFilesControl is replaced or set to null, the default views of the old Pinned and Unpinned lists stay filtered by the control. Any other binding to those lists keeps hiding remote files, or whatever Filter rejects, although the control has moved on. The leftover filter also keeps the control reachable from lists it no longer shows. A control that leaves a collection should take its own filter off both views, unless something else has since installed a different one there. Filtering of the current collection must work as it does today.

ItemsSourceChanged obtains its views from CollectionViewSource.GetDefaultView, which returns one shared view per list instead of a private one. It then sets Filter on each of those views to a lambda that calls ExecuteFilter on this control. When ItemsSource changes later, the control only points PinnedRecentDocuments and UnpinnedRecentDocuments at other views, or at null. Nothing resets Filter on the views it leaves, so they stay filtered by a control that no longer displays them.

This has two consequences. Another binding to the same list goes on showing a subset chosen by the settings of an unrelated control, and it follows those settings only when the view happens to refresh, because FilterChanged touches only the current views. The lambda also captures the control, so the old view holds a reference to it for as long as the view lives.

Take a collection A whose Pinned list holds one local and one remote file, with Filter null and ShowRemoteRecentFiles false. The control's filter lets only the local file through. If ItemsSource is now set to a collection B, the default view of A.Pinned still yields one item under the present lines, and setting ItemsSource to null gives the same result. Under the new lines, the Filter of that view becomes null in both cases and it yields both files again, while the views of B get the control's filter as before.

Clearing the filter unconditionally would be wrong, precisely because the view is shared. Suppose controls X and Y both use A, and Y was assigned last, so the view carries Y's filter. If X then moves to null, an unconditional reset would remove Y's filter and expose remote files in Y. X therefore has to recognise its own filter. The present code creates a fresh lambda at each assignment and keeps none of them, so there is nothing to compare against. I keep one predicate per control in _viewFilter and install that same delegate everywhere. ReleaseFilter resets a view only when its Filter equals that delegate, so in this example Y's filter stays.

The alternative is to give each control private views, which would avoid the sharing altogether. However, the comment in ItemsSourceChanged states that the filter also applies to other bindings on the default views, and some other part of the program probably relies on sharing the view, for example for its current item. Switching to private views would change what those bindings see while the control is in use, which is much more than this problem calls for. Cleaning up on departure leaves the behaviour during use alone.

The order of the steps matters. I read the old views first, then assign the new ones, then release the old filters, and install the new filters last. Releasing after the assignment means that the control's own properties no longer refer to the old views when those become unfiltered. Installing last covers two collection objects that expose the same underlying list: the old and new view are then the same object, and a release after the installation would strip the filter just set. On the first assignment the old views are null, so ReleaseFilter has to accept null.

FilterChanged also has to use the stored predicate, otherwise the comparison would fail after the first change of Filter or ShowRemoteRecentFiles. Assigning the identical delegate is enough there, since the Filter setter of a WPF collection view refreshes without comparing old and new values. The predicate still reads both properties each time it tests an item, so one instance serves for the whole life of the control. I create it before InitializeComponent, so that it exists before any XAML is loaded.

A test should assign A, then B, and check that both views of A have a null Filter and that those of B are filtered. It should repeat this with null instead of B, and once more after toggling ShowRemoteRecentFiles. Two further cases matter: a foreign filter on A must survive the departure, and two collections sharing a list must end up filtered. A filter that was on a view before the control arrived is overwritten today and is not restored by this change either.

@@ -4,6 +4,7 @@
  * the collection's Pinned and Unpinned lists and installs a filter on each. Changing Filter or
  * ShowRemoteRecentFiles installs that filter again, so the views re-evaluate their items. An item
  * passes only if the caller's Filter accepts it and, unless remote files are shown, it is local.
+ * Replacing or clearing ItemsSource takes this control's filter off the views it leaves.
  * The remaining properties carry title, image and item-command settings for the XAML side.
  */
 using ValmeZo;
@@ -23,6 +24,12 @@
 
         private Comando _RemoveRecentFileCommand;
 
+        /// <summary>
+        /// The one predicate this control installs on its views. Keeping a single instance lets
+        /// ReleaseFilter tell it apart from a filter that someone else set on a shared view.
+        /// </summary>
+        private readonly Predicate<object> _viewFilter;
+
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty
             .Register(nameof(ImageSource),
@@ -154,6 +161,9 @@
             // itself.
             _RemoveRecentFileCommand =
                 new Comando(rf => RemoveRecentFile((RecentFile)rf));
+            // ExecuteFilter reads Filter and ShowRemoteRecentFiles each time an item is tested,
+            // so the same predicate stays valid when those properties change.
+            _viewFilter = a => ExecuteFilter((RecentFile)a);
             InitializeComponent();
 
         }
@@ -188,6 +198,8 @@
         private static void ItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var control = (RecentFilesControl)obj;
+            var previousPinned = control.PinnedRecentDocuments;
+            var previousUnpinned = control.UnpinnedRecentDocuments;
             // Clearing ItemsSource also clears both views, and FilterChanged then skips them
             // because they are null.
             if (e.NewValue == null)
@@ -203,11 +215,26 @@
                     CollectionViewSource.GetDefaultView(control.ItemsSource.Pinned);
                 control.UnpinnedRecentDocuments =
                     CollectionViewSource.GetDefaultView(control.ItemsSource.Unpinned);
-                // The lambdas call ExecuteFilter, which reads Filter and ShowRemoteRecentFiles
-                // each time an item is tested, not when the lambda is created.
-                control.PinnedRecentDocuments.Filter = a => control.ExecuteFilter((RecentFile)a);
-                control.UnpinnedRecentDocuments.Filter = a => control.ExecuteFilter((RecentFile)a);
             }
+            // The old views are released before the new ones are filtered, because both can be
+            // the same object when two collections expose the same list.
+            control.ReleaseFilter(previousPinned);
+            control.ReleaseFilter(previousUnpinned);
+            if (e.NewValue != null)
+            {
+                control.PinnedRecentDocuments.Filter = control._viewFilter;
+                control.UnpinnedRecentDocuments.Filter = control._viewFilter;
+            }
+        }
+
+        /// <summary>
+        /// Takes this control's filter off a view it no longer shows. A filter installed by
+        /// someone else on the shared view is left in place.
+        /// </summary>
+        private void ReleaseFilter(ICollectionView view)
+        {
+            if (view != null && view.Filter == _viewFilter)
+                view.Filter = null;
         }
 
         public Predicate<object> Filter
@@ -225,13 +252,13 @@
         private static void FilterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var control = (RecentFilesControl)obj;
-            // Assigning Filter again, even with an equivalent lambda, makes the view re-run the
+            // Assigning Filter again, even with the same predicate, makes the view re-run the
             // test on every item. Without it, a new Filter or remote setting would not show until
             // the view refreshed for some other reason.
             if (control.PinnedRecentDocuments != null)
-                control.PinnedRecentDocuments.Filter = a => control.ExecuteFilter((RecentFile)a);
+                control.PinnedRecentDocuments.Filter = control._viewFilter;
             if (control.UnpinnedRecentDocuments != null)
-                control.UnpinnedRecentDocuments.Filter = a => control.ExecuteFilter((RecentFile)a);
+                control.UnpinnedRecentDocuments.Filter = control._viewFilter;
         }
 
         private bool ExecuteFilter(RecentFile rf)
